Changing the time format on the device currently re-reads only the calibration hour. The upper limit for that hour keeps the value read under the old format, so a client can check or offer hours against a limit that no longer applies. The last calibration's date/time and the timestamp of the selected history entry also stay as they were read before the switch.

After a time format change, please have the hour limit and both timestamps read again along with the hour, so everything that depends on the format agrees. The few extra device reads are acceptable. Keep the comments accurate.

The time format entry carries a RefreshParametersAttribute, and that attribute alone says which other values are read again once the format has changed. Today it holds one name, Dev_CalTimeHour_1. The comment above it says so openly: the minute, the day and the calibration time string are not in it. So the gap is in the data handed to the framework, and I don't need any new mechanism to close it.

The first value left behind is the upper hour limit. The comment in Dev_CalHiLimitHours_1_Attrs states that, unlike the day limit, no refresh list in this file names it. Its default is 23, the natural ceiling for a 24-hour clock. If the format entry can select a 12-hour display, which is probably why the hour itself is re-read, the ceiling has to move with it. Re-reading the hour while keeping its old limit leaves two related values taken from the device under two different settings.

The second group is the pair of timestamp strings, Dev_CalTimeString_1 and Dev_CalTimeSelectedEntry_1. Both are text that the device supplies, so the client cannot reformat them from a stored number. If the device composes them in the chosen format, the only way to show them correctly after a switch is to fetch them again. The attribute texts describe the format entry as DateTimeFormat, which fits the idea that it governs more than the hour. That the device really rewrites these strings is my inference, and it should be confirmed on a unit.

Here is one example with values. Suppose the device runs on a 24-hour format, the hour reads 14 and the limit reads 23, and the user then picks a 12-hour format. Say the device now reports 2 for the hour and 12 for the limit. Under the present list the client re-reads the hour and shows 2, but it keeps 23 as the limit. With the hour limit in the list, both are fetched and the client holds 2 and 12.

The same switch affects the timestamps. Suppose the last calibration reads as 14:05 in its time part before the change, and the device would give 02:05 PM after it. Today the old text stays until something else triggers a read, for example a change to the calibration string itself, whose own list names it. With the longer list the format change alone brings in the new text, for the last calibration and for the selected history entry alike.

I put the names in the existing list of the format entry instead of giving the dependent entries something of their own. A refresh list sits on the value that changes and names the values to re-read, so the format entry is the right owner. Attaching a list to the hour limit would react to the limit changing, which is the wrong direction. It would also never fire, because nothing re-reads the limit in the first place.

Another option is to name only Dev_CalTimeString_1 and count on its own list to pull in the selected entry. That only works if a refreshed value triggers its own refresh list in turn, and I can't take that from these lines. It would also tie the selected entry's timestamp to whether the last calibration string happens to differ after the read. Naming both strings directly costs one more read and relies on no chaining.

If the framework does chain, the calibration string's list would run after a format change and read the calibration history too. That means more traffic but no wrong values. An endless loop looks unlikely, because that list already names the string itself, and a framework that looped on such a list would probably be doing so today. I would still watch the communication once on a slow HART link to see how many requests one format change produces.

I leave the minute and the day out on purpose. A switch between a 12-hour and a 24-hour display changes neither number, and each extra name is another device read. The calibration factors are in the same position, since a format has no bearing on them. The list should hold what depends on the format and nothing more, and the comment beside it should give that reason so that nobody adds the rest for symmetry.

For the order I put the hour limit before the hour, so that if the framework reads in list order, the new hour arrives when its new ceiling is already known. The two strings come after that. I don't rely on this order being honoured. If the framework batches or reorders the reads, the final state is the same, and only a brief moment in between could differ.

The names are plain strings, so a misspelt one compiles without complaint. Dev_CalHiLimitHours_1 has its decorators built by a method of that exact stem, and the other three are declared as fields under the spelling I use. I keep the string form because the lists here are written that way. The field comments for the two timestamps should now warn that a rename has to be carried into both lists, since each of them is named in two places.

Several comments would turn false or incomplete if only the list changed. The hour limit's remark that no refresh list names it has to go. The format entry's summary and inner comment both describe a list with the hour alone. The selected entry's comment gives the calibration string's list as its only route to a re-read. The comment on the hour field stays true, because the format list is still the only one naming it, but it is worth saying there that the limit now travels with it.

Nothing about the stored or transmitted form of the format entry moves. Its U16 default of 3871, HART command 1182, the lock dependency and the dataset affinity are untouched, so a saved dataset means what it meant before. Both the offline and the online dataset create this container through the same constructor with CommonContainerAttrProviders.NoAttribute, and that call is unaffected. What a caller can notice is three additional reads after a format change and fresher values as a result.

A test should take the array from Dev_DateTimeFormat_1_Attrs, find its single RefreshParametersAttribute and pin the four names exactly, with the hour still among them. A second check should confirm that each name resolves to a data object in a constructed container, because that catches the misspelling the compiler lets through. On a device or a simulator, switching the format and comparing the limit and both timestamps with a fresh read would settle the inference about the strings.

@@ -28,7 +28,9 @@
 		/// <summary>
 		/// ASCII string object whose decorators come from Dev_CalTimeString_1_Attrs. That method's
 		/// refresh list names this field as well, so a change to it also re-reads the string
-		/// itself.
+		/// itself. The list in Dev_DateTimeFormat_1_Attrs names it too, so the date and time of the
+		/// last calibration are read again after the time format changes. Renaming this field needs
+		/// the same rename in both lists.
 		/// </summary>
 		public global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDStringASCIIDataObject Dev_CalTimeString_1;
 
@@ -41,8 +43,10 @@
 
 		/// <summary>
 		/// String object for the timestamp of the selected history entry. It is named in the
-		/// Dev_CalTimeString_1_Attrs refresh list, and its decorators mark it device-readable but
-		/// not writable.
+		/// refresh lists of Dev_CalTimeString_1_Attrs and Dev_DateTimeFormat_1_Attrs, so it is
+		/// re-read after a calibration and after a change of the time format. Renaming this field
+		/// needs the same rename in both lists. Its decorators mark it device-readable but not
+		/// writable.
 		/// </summary>
 		public global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDStringASCIIDataObject Dev_CalTimeSelectedEntry_1;
 
@@ -68,7 +72,9 @@
 
 	    /// <summary>
 	    /// Byte object named in the refresh list of Dev_DateTimeFormat_1_Attrs, the only list in
-	    /// this file that names it, so it is re-read when the time format changes.
+	    /// this file that names it, so it is re-read when the time format changes. The same list
+	    /// names Dev_CalHiLimitHours_1 ahead of it, so the hour and its upper limit are both
+	    /// re-read after a format change.
 	    /// </summary>
 	    public global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDU8DataObject Dev_CalTimeHour_1;
 
@@ -347,7 +353,10 @@
 			// HART command 1214 sits near command 1212 of Dev_CalHiLimitDays_1. The two arrays
 			// have the same attributes in the same order, differing only in the command and the
 			// default. The default 23 is a byte value, so any new default must stay within 0 to
-			// 255. Unlike the day limit, no refresh list in this file names Dev_CalHiLimitHours_1.
+			// 255. Because the limit is marked device-readable only, the refresh list in
+			// Dev_DateTimeFormat_1_Attrs is the path that re-reads it after the time format
+			// changes, just as the year's list does for the day limit. Without that, a limit read
+			// under a 24-hour format would stay in place after a switch to a 12-hour one.
 			return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase []
 			{
 				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.NotPersistentAttribute(),
@@ -362,17 +371,22 @@
 
 		/// <summary>
 		/// Builds the decorators for the time format, an enumeration checked against
-		/// DateTimeFormat_ENUM16. Changing the format refreshes Dev_CalTimeHour_1, because the hour
-		/// value depends on the selected format. This value is persisted and belongs to the
-		/// up/download dataset, so it is transferred along with a dataset upload or download.
+		/// DateTimeFormat_ENUM16. Changing the format refreshes every value that depends on it: the
+		/// upper hour limit Dev_CalHiLimitHours_1, the hour Dev_CalTimeHour_1, and the two
+		/// timestamp strings Dev_CalTimeSelectedEntry_1 and Dev_CalTimeString_1. This value is
+		/// persisted and belongs to the up/download dataset, so it is transferred along with a
+		/// dataset upload or download.
 		/// </summary>
 		private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] Dev_DateTimeFormat_1_Attrs()
 		{
 			// The default 3871 is a U16 value paired with the DateTimeFormat_ENUM16 list.
 			// EDDEnumValidationRule checks values against that list, so the default must still be
-			// one of its members if the enumeration changes. The refresh list names only
-			// Dev_CalTimeHour_1. The minute, the day and the calibration time string are not in
-			// it. HART command 1182 is one below 1183, used by the year.
+			// one of its members if the enumeration changes. The refresh list names the upper hour
+			// limit ahead of the hour, then the two timestamp strings, which the device supplies
+			// as finished text and which therefore have to be read again to follow the format.
+			// Both strings are named directly, so neither depends on the refresh list of the
+			// other. The minute and the day are not in the list, because their numbers are the
+			// same in every time format. HART command 1182 is one below 1183, used by the year.
 			return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase []
 			{
 				new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute(hartCommand: 1182),
@@ -381,7 +395,13 @@
 				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute( type: typeof(DateTimeFormat_ENUM16)),
 				new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute( ruleType: typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
 				new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute( dependentAspectType: typeof(Dev_DateTimeFormat_1_GlobalDep), inputParameterNames: new string []  { "STD_LockingState_1"  }),
-				new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.RefreshParametersAttribute( parameterderEntryNames: new string []  { "Dev_CalTimeHour_1" }),
+				new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.RefreshParametersAttribute( parameterderEntryNames: new string []
+					{
+						"Dev_CalHiLimitHours_1",
+						"Dev_CalTimeHour_1",
+						"Dev_CalTimeSelectedEntry_1",
+						"Dev_CalTimeString_1",
+					}),
 				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute( datasetCCoordinator: 1, targetDatasetNames: new string[] { _String_UpDownloadDatasetParameter}),
 				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute(resourceFile: @"DeviceModelResources", textId: @"TimeFormat", uuid: @"c1ecd7f7-149f-696c-7851-414c80685c6e", @"Time format", @"DateTimeFormat"),
 				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute(resourceFile: @"DeviceModelResources", textId: @"TimeFormat_TT", uuid: @"b8ccfe19-eccc-f168-3364-5374754f529b", @"Select time format", @"DateTimeFormat"),
@@ -450,9 +470,11 @@
 		{
 			// Its default "0" matches the default of Dev_CalTimeString_1. A change to the
 			// 20-character regex or the 20-byte size should be made in both arrays. It has no
-			// refresh list of its own and is re-read through the list in
-			// Dev_CalTimeString_1_Attrs. Its validity mask is 3, while the four other read-only
-			// entries in this file use mask 1. It is read over HART command 1209.
+			// refresh list of its own and is re-read through two others: the list in
+			// Dev_CalTimeString_1_Attrs after a calibration, and the list in
+			// Dev_DateTimeFormat_1_Attrs after a change of the time format. Its validity mask is
+			// 3, while the four other read-only entries in this file use mask 1. It is read over
+			// HART command 1209.
 			return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase []
 			{
 				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.NotPersistentAttribute(),
